The med_accept acceptance tests cover each job of the page on its own, but two gaps stand out. First, every hospital in these tests is alone in the database, apart from one listing check. Nothing shows that selling, billing, editing or deleting leaves another hospital's rows and stock alone when it uses the same patient or medicine ids. Second, nothing follows a row through several steps, such as editing and then selling, selling and then reselecting the patient, or clearing a patient's last unsold row. Add cases for both, so that mistakes in the hid filters or in state carried between steps are caught.

The suite drives the page through postbacks against rows it inserts itself, and each test takes a fresh hospital id from Db.NewHospital. That keeps the tests apart from each other, but it also means nearly every query the page runs is only ever tried against a hospital that is alone in the tables. The one exception is the patient-list test, where P4 in another hospital is left out. Selling, stock lookup, billing, editing, the group and medicine lists, and deletion are never tried while another hospital holds rows with the same ids. A query that forgets its hid condition would pass every current test.

A missing hid condition would do real damage here. Every hospital in these tests uses the same short ids, P1, M1, M2. A sale that updates mastermedicine by Medicine_Id alone would take stock off every hospital's M1. A delete that matches only on the displayed columns would remove another hospital's identical row. The tests are the right place to pin this down, because the page's SQL is not in this file.

The second gap is about sequences. Each test now checks one action. Nothing checks that a sale reads the quantity and medicine that an edit has just saved, rather than values cached from the grid. Nothing checks that reselecting a patient after a partial sale keeps the bill and totals the sale in Label9. Nothing checks that a patient whose last unsold row is sold or deleted drops out of the id list. These are the paths a pharmacist actually takes, and they are where stale state would show.

I want one helper to compare stocks compactly. The refusal test already writes string_agg(outlet::text, ' ' order by Medicine_Id) inline. I move that into an Outlets(hid) helper next to Prescription, and the refusal test calls it with the same expected "10 5". The assertion is unchanged, only shorter. Ordering by Medicine_Id gives "M1" before "S1", so a hospital with Paracetamol at 10 and Benadryl at 3 reads "10 3".

For hospital isolation in selling, I build on TwoMedicines and then create a second hospital with M1 stocked at 80 and 7 and an unsold P1 row. The stocks deliberately differ from 100 and 10. If the entry form read the wrong hospital's stock, Label13 and Label14 would show 7 and 80 instead of 10 and 100. After selling Paracetamol, the first hospital's outlets read "6 5" (10 − 4, Aspirin untouched) and the other's stays "7". The other hospital has no changed send_status, no cus_mid_details rows and no med_customer rows.

For selection, both hospitals get a patient P1 with different medicines. Selecting P1 in the first hospital must show Paracetamol and not Cetirizine. The bill must land on exactly one row of this hospital and on none of the other's. I compare counts per hid, not across the whole table, because bills are random five-digit numbers and another test's bill could in principle match. Signing in as the other hospital and selecting its P1 should show Cetirizine with Label9 at "0". The first hospital's row keeps its bill.

The delete and edit tests can be sharpened in place rather than copied. In the delete test, a second hospital gets the same P1 Paracetamol row with quantity 2, which is exactly what the grid shows for the row being deleted. After a successful delete and after the failing one, that row is still there. In the edit test, the other hospital gets a Cream group and a Syrup medicine of its own, Cofsils. The existing exact-list assertions on DropDownList2 and DropDownList3 then only pass if both lists are filtered by hospital. Once the first hospital's prescription has been changed twice, the other's P1 row must still read "Tablet M1 Paracetamol 4". None of the existing checks is loosened; they only gain a rival hospital to be wrong against.

For edit-then-sell I use one prescription so that Prescription(hid) stays valid. Raising the quantity from 4 to 11 and then selling must give the "less than the available" alert, because 11 exceeds the outlet of 10. Under the prescribed 4 the sale would have gone through, so the alert proves the sale reads the saved quantity. I do not test a quantity equal to the stock, since the alert says "Less Than" and I cannot tell from here whether equality is accepted. Changing the row to Syrup S1 Benadryl with 2 units then moves the sale to that stock. Label13 and Label14 show "5" and "20", the outlets become "10 3", and cus_mid_details holds "Benadryl 2 30".

For reselection, I sell Paracetamol from TwoMedicines and post DropDownList1 with P1 again. P1 still has the unsold Aspirin row, so it is still a valid choice. As with P2 in the select test, the existing bill on the sold row should be reused, so lblbill equals the bill read earlier. Label9 totals the single sale as "40", and the Paracetamol row reads Done and Not-Editable. Selling Aspirin afterwards leaves both rows sold under that bill, one med_customer row, and outlets "6 4".

For the id list, P1 has one Paracetamol row that gets sold, and P2 has Paracetamol plus an unstocked Aspirin. After P1's sale, LinkButton1 lists only P2 and the prompt. That follows the rule already shown by P3, whose rows all have status "1". Deleting P2's Aspirin and selling its Paracetamol for 20 takes the shared outlet to 10 − 4 − 2 = 4. Then LinkButton1 gives the no-patient alert. Deleting Aspirin first also shows that a deleted row does not count as unsold.

There are edge cases in the helpers. ClickInRow takes the first row containing the text, so every new test keeps medicine names unique within the selected patient's grid. The Cofsils and Cetirizine rows in other hospitals must never reach the grid anyway. Prescription is single-row per hospital, and the edit test's second hospital has its own single row, so Prescription(other) is safe too. Outlets returns text, so comparisons are against strings like "7", not ints.

Taking the select case as an example, the first hospital's P1 with Paracetamol 2 and the other's P1 with Cetirizine 1 should give exactly one row with the new bill in the first hospital and zero in the other. A query missing its hid filter would give two rows and a Cetirizine cell on the page. Likewise, in the stock case, an unfiltered update would leave Outlets(other) at "3" instead of "7".

I also update the file's header comment to say that several tests seed a second hospital with the same ids. A reader can then see why those rows exist without reading each test. No helper signature changes. Patient, TwoMedicines, Sell and Prescription keep their behaviour, and only the new Outlets helper is added.

@@ -2,7 +2,10 @@
  * Acceptance tests for med_accept.aspx and the bill print page. Each test takes a fresh hospital
  * id from Db, inserts its rows, and drives the page through Browser postbacks and image-button
  * clicks. Each test then checks the alerts and labels in the returned HTML and the rows left in
- * the database.
+ * the database. Several tests give a second hospital rows with the same patient and medicine ids,
+ * to check that a hospital's page never reads or changes another hospital's rows, and some follow
+ * a row through several steps (edit then sell, sell then reselect) to catch state carried between
+ * postbacks.
  */
 using System.Net;
 using Xunit;
@@ -52,6 +55,13 @@
     /// </summary>
     static object? Prescription(int hid) =>
         Db.Scalar("select grpname||' '||medid||' '||medname||' '||quantity from out_medicine where hid=$1", hid);
+
+    /// <summary>
+    /// The outlet stocks of the hospital as text ordered by medicine id, so "10 5" means the first
+    /// id has 10 and the second 5.
+    /// </summary>
+    static object? Outlets(int hid) =>
+        Db.Scalar("select string_agg(outlet::text, ' ' order by Medicine_Id) from mastermedicine where hid=$1", hid);
 
     [Fact]
     public async Task Guard_sends_a_visitor_without_session_to_sign_in_and_opens_with_tables_hidden()
@@ -97,6 +107,34 @@
     }
 
     [Fact]
+    public async Task Show_patient_ids_drops_a_patient_once_every_medicine_is_sold_or_deleted()
+    {
+        // P1 has one medicine, which is sold. P2 has two: Aspirin, which is not in stock, is
+        // deleted and Paracetamol is sold. Afterwards neither patient has an unsold row left.
+        int hid = Db.NewHospital();
+        Db.Stock(hid, "Tablet", "M1", "Paracetamol", 100, 10);
+        Db.Prescribe(hid, "P1", "M1", "Paracetamol", 4);
+        Db.Prescribe(hid, "P2", "M1", "Paracetamol", 2);
+        Db.Prescribe(hid, "P2", "M2", "Aspirin", 1);
+        var browser = await Patient(hid, "P1");
+        await Sell(browser, "Paracetamol", "40");
+
+        // Like P3 in the listing test, a patient with only sold rows is left out.
+        await browser.PostBack("LinkButton1");
+        Assert.Equal(["P2", "Select Patient Id"], browser.Options("DropDownList1").Order());
+
+        await browser.PostBack("DropDownList1", ("DropDownList1", "P2"));
+        await browser.ClickInRow("Aspirin", "LinkButton5");
+        Assert.Contains("alert('Deletion Successfully Done.')", browser.Page);
+        await Sell(browser, "Paracetamol", "20");
+        // Both sales came off the same outlet stock: 10 − 4 − 2 = 4.
+        Assert.Equal("4", Outlets(hid));
+
+        await browser.PostBack("LinkButton1");
+        Assert.Contains("alert('No Patient Id Found.')", browser.Page);
+    }
+
+    [Fact]
     public async Task Select_patient_gives_all_rows_one_bill_and_shows_grid_and_total()
     {
         int hid = Db.NewHospital();
@@ -126,6 +164,31 @@
         await browser.PostBack("DropDownList1", ("DropDownList1", "Select Patient Id"));
         Assert.Contains("alert('Please Select The Patient id Atfirst.')", browser.Page);
         Assert.False(browser.Shows("gv_outmed"));
+    }
+
+    [Fact]
+    public async Task Select_patient_reads_and_bills_only_the_rows_of_this_hospital()
+    {
+        // Both hospitals have a patient P1, with different medicines. Selecting P1 in the first
+        // hospital shows only its own medicine and puts the bill on its own row alone. Counts are
+        // taken per hospital, since bills of other tests could share the random digits.
+        int hid = Db.NewHospital(), other = Db.NewHospital();
+        Db.Prescribe(hid, "P1", "M1", "Paracetamol", 2);
+        Db.Prescribe(other, "P1", "M3", "Cetirizine", 1);
+        var browser = await Patient(hid, "P1");
+        string bill = browser.Text("lblbill");
+        Assert.Contains("Paracetamol", browser.Page);
+        Assert.DoesNotContain("Cetirizine", browser.Page);
+        Assert.Equal(1L, Db.Scalar("select count(*) from out_medicine where hid=$1 and billno=$2", hid, bill));
+        Assert.Equal(0L, Db.Scalar("select count(*) from out_medicine where hid=$1 and billno=$2", other, bill));
+
+        // The other hospital sees its own P1 with nothing sold, and the first row keeps its bill.
+        browser = await Patient(other, "P1");
+        Assert.Matches("^OUT-MED[0-9]{5}$", browser.Text("lblbill"));
+        Assert.Contains("Cetirizine", browser.Page);
+        Assert.DoesNotContain("Paracetamol", browser.Page);
+        Assert.Equal("0", browser.Text("Label9"));
+        Assert.Equal(1L, Db.Scalar("select count(*) from out_medicine where hid=$1 and billno=$2", hid, bill));
     }
 
     [Fact]
@@ -151,6 +214,28 @@
     }
 
     [Fact]
+    public async Task Sell_reads_and_takes_off_only_the_stock_of_this_hospital()
+    {
+        var (browser, hid, bill) = await TwoMedicines();
+        // Another hospital has M1 under the same name with other stocks (7 and 80) and an unsold
+        // P1 row of its own, so a lookup or update without the hospital id would show here.
+        int other = Db.NewHospital();
+        Db.Stock(other, "Tablet", "M1", "Paracetamol", 80, 7);
+        Db.Prescribe(other, "P1", "M1", "Paracetamol", 4);
+
+        await browser.ClickInRow("Paracetamol", "LinkButton3");
+        Assert.Equal(("10", "100"), (browser.Text("Label13"), browser.Text("Label14")));
+        await browser.Click("ImageButton1", ("TextBox3", "40"));
+        // 10 − 4 = 6 for M1 of this hospital, Aspirin keeps 5, and the other hospital keeps 7.
+        Assert.Equal("6 5", Outlets(hid));
+        Assert.Equal("7", Outlets(other));
+        Assert.Equal(0L, Db.Scalar("select count(*) from out_medicine where hid=$1 and send_status<>'0'", other));
+        Assert.Equal(0L, Db.Scalar("select count(*) from cus_mid_details where hid=$1", other));
+        Assert.Equal(0L, Db.Scalar("select count(*) from med_customer where hid=$1", other));
+        Assert.Equal(1L, Db.Scalar("select count(*) from cus_mid_details where hid=$1 and bill=$2", hid, bill));
+    }
+
+    [Fact]
     public async Task Sell_refuses_more_than_the_outlet_stock_and_a_medicine_missing_from_the_master_and_undoes_a_failed_sale()
     {
         int hid = Db.NewHospital();
@@ -182,7 +267,7 @@
         // After the three failures the outlets are still 10 and 5 (ordered M1, M2), no row's
         // status changed, and no bill rows exist. So the Aspirin stock taken off before the
         // failing step is back.
-        Assert.Equal("10 5", Db.Scalar("select string_agg(outlet::text, ' ' order by Medicine_Id) from mastermedicine where hid=$1", hid));
+        Assert.Equal("10 5", Outlets(hid));
         Assert.Equal(0L, Db.Scalar("select count(*) from out_medicine where hid=$1 and send_status<>'0'", hid));
         Assert.Equal(0L, Db.Scalar("select count(*) from cus_mid_details where hid=$1", hid));
         Assert.Equal(0L, Db.Scalar("select count(*) from med_customer where hid=$1", hid));
@@ -195,12 +280,17 @@
         Db.Prescribe(hid, "P1", "M1", "Paracetamol", 2);
         Db.Prescribe(hid, "P1", "M2", "Aspirin", 3);
         Db.Prescribe(hid, "P1", "M3", "Cetirizine", 1);
+        // Another hospital has the very row that is deleted below, with the same patient, id,
+        // name and quantity. It must survive both deletes.
+        int other = Db.NewHospital();
+        Db.Prescribe(other, "P1", "M1", "Paracetamol", 2);
         var browser = await Patient(hid, "P1");
 
         // LinkButton5 deletes the row, and the grid is redrawn without it.
         await browser.ClickInRow("Paracetamol", "LinkButton5");
         Assert.Contains("alert('Deletion Successfully Done.')", browser.Page);
         Assert.Equal("M2 M3", Db.Scalar("select string_agg(medid, ' ' order by medid) from out_medicine where hid=$1", hid));
+        Assert.Equal(1L, Db.Scalar("select count(*) from out_medicine where hid=$1 and medid='M1'", other));
         Assert.DoesNotContain("Paracetamol", browser.Page);
 
         // Changing the quantity behind the page makes its delete fail. The grid still shows 3 for
@@ -209,6 +299,7 @@
         await browser.ClickInRow("Aspirin", "LinkButton5");
         Assert.Contains("alert('Deletion Faild. Try Again Later.')", browser.Page);
         Assert.Equal(2L, Db.Scalar("select count(*) from out_medicine where hid=$1", hid));
+        Assert.Equal(1L, Db.Scalar("select count(*) from out_medicine where hid=$1", other));
     }
 
     [Fact]
@@ -218,6 +309,12 @@
         Db.Stock(hid, "Tablet", "M1", "Paracetamol", 100, 10);
         Db.Stock(hid, "Syrup", "S1", "Benadryl", 20, 5);
         Db.Stock(hid, "Syrup", "S2", "Ascoril", 20, 5);
+        // Another hospital has a group and a syrup of its own, which the lists below must not
+        // offer, and a P1 row that the edits must not touch.
+        int other = Db.NewHospital();
+        Db.Stock(other, "Cream", "C1", "Soframycin", 10, 2);
+        Db.Stock(other, "Syrup", "S3", "Cofsils", 10, 2);
+        Db.Prescribe(other, "P1", "M1", "Paracetamol", 4);
         Db.Prescribe(hid, "P1", "M1", "Paracetamol", 4);
         var browser = await Patient(hid, "P1");
 
@@ -240,6 +337,7 @@
         // new group, id and name with the quantity.
         await browser.Click("ImageButton2", ("DropDownList3", "S2"), ("txtquantity", "2"));
         Assert.Equal("Syrup S2 Ascoril 2", Prescription(hid));
+        Assert.Equal("Tablet M1 Paracetamol 4", Prescription(other));
     }
 
     [Fact]
@@ -274,6 +372,37 @@
         await browser.Click("ImageButton3");
         Assert.False(browser.Shows("tbl_edit"));
         Assert.True(browser.Shows("gv_outmed"));
+    }
+
+    [Fact]
+    public async Task Sell_after_an_edit_takes_the_saved_medicine_and_quantity()
+    {
+        int hid = Db.NewHospital();
+        Db.Stock(hid, "Tablet", "M1", "Paracetamol", 100, 10);
+        Db.Stock(hid, "Syrup", "S1", "Benadryl", 20, 5);
+        Db.Prescribe(hid, "P1", "M1", "Paracetamol", 4);
+        var browser = await Patient(hid, "P1");
+
+        // Raising the quantity to 11, above the outlet stock of 10, makes the sale refuse it. With
+        // the prescribed 4 it would have gone through, so the sale checks the saved quantity.
+        await browser.ClickInRow("Paracetamol", "LinkButton4");
+        await browser.Click("ImageButton2", ("txtquantity", "11"));
+        await Sell(browser, "Paracetamol", "110");
+        Assert.Contains("alert('Unit(s) Should Be Less Than The Available Unit(s).')", browser.Page);
+        Assert.Equal("10 5", Outlets(hid));
+
+        // Changing to Benadryl with 2 units moves the sale to the syrup's stock: the entry form
+        // shows its outlet (5) and total (20), and its outlet drops to 3 while M1 keeps 10.
+        await browser.ClickInRow("Paracetamol", "LinkButton4");
+        await browser.PostBack("lnk_change");
+        await browser.PostBack("DropDownList2", ("DropDownList2", "Syrup"));
+        await browser.Click("ImageButton2", ("DropDownList3", "S1"), ("txtquantity", "2"));
+        Assert.Equal("Syrup S1 Benadryl 2", Prescription(hid));
+        await browser.ClickInRow("Benadryl", "LinkButton3");
+        Assert.Equal(("5", "20"), (browser.Text("Label13"), browser.Text("Label14")));
+        await browser.Click("ImageButton1", ("TextBox3", "30"));
+        Assert.Equal("10 3", Outlets(hid));
+        Assert.Equal("Benadryl 2 30", Db.Scalar("select medname||' '||quantity||' '||amount from cus_mid_details where hid=$1", hid));
     }
 
     [Fact]
@@ -306,6 +435,26 @@
     }
 
     [Fact]
+    public async Task Reselecting_a_patient_keeps_the_bill_and_totals_what_was_sold_so_far()
+    {
+        var (browser, hid, bill) = await TwoMedicines();
+        await Sell(browser, "Paracetamol", "40");
+        // P1 still has the unsold Aspirin, so it can be selected again. As for P2 in the select
+        // test, the bill of the sold row is reused and Label9 totals the one sale.
+        await browser.PostBack("DropDownList1", ("DropDownList1", "P1"));
+        Assert.Equal(bill, browser.Text("lblbill"));
+        Assert.Equal("40", browser.Text("Label9"));
+        Assert.Matches("<td>Paracetamol</td>.*<td>Done</td><td>Not-Editable</td>", browser.Page);
+
+        // Selling the rest after reselecting stays on the same bill and the same customer row.
+        await Sell(browser, "Aspirin", "25.5");
+        Assert.Equal(2L, Db.Scalar("select count(*) from out_medicine where hid=$1 and pid='P1' and billno=$2 and send_status='1'", hid, bill));
+        Assert.Equal(1L, Db.Scalar("select count(*) from med_customer where hid=$1 and bill=$2", hid, bill));
+        // 10 − 4 = 6 for Paracetamol and 5 − 1 = 4 for Aspirin.
+        Assert.Equal("6 4", Outlets(hid));
+    }
+
+    [Fact]
     public async Task A_medicine_sold_without_an_amount_makes_the_grid_and_the_print_say_that_they_failed()
     {
         var (browser, _, _) = await TwoMedicines();
